The First, Prev, Next and Last buttons can disagree with the session history. When the history holds one form and that form is on screen, First and Prev are still enabled, although nothing comes before it. Also, a tag that differs from the recorded one only in letter case or surrounding spaces counts as an unvisited form, so it is recorded twice and the previous and next lookups go wrong. The buttons, the recording and both lookups should recognise the current form consistently, so that users are only offered moves that lead somewhere. Forms not in the history should behave as today.

manageSessionHistory looks up a tag in mdtSessionHistory in four places: INSERT, RETRIEVEPREV, RETRIEVENEXT and the button refresh. Each place has its own loop over the rows, and each compares PrevControlTag with ==. The first three loops use strHistoryValue[0], and the button refresh uses strNextCtrlName. The four buttons are only useful if their enabled state agrees with what the retrieval actions return, and there are two ways in which this agreement breaks.

The first cause is the branch on mdtSessionHistory.Rows.Count == 1. It enables cmdFirst and cmdPrev without looking at strNextCtrlName at all. Its comment says that the user can go back to the single entry, which makes sense only when some other control is showing. When the single entry is itself the current control, there is nothing to go back to. The branch for more than one row does search for the current control, so only the one-row case skips the check.

Take a history with the single tag A, and A as the current control. Today the refresh sets cmdFirst.Enabled and cmdPrev.Enabled to true. RETRIEVEPREV for A finds index 0, steps down to -1 and returns an empty string. I know that the result of RETRIEVEFIRST is appended to "NAVLINKCTRL#" to form the next control name, and the previous lookup is probably used in the same way, so an empty result would leave a target with no tag. With the new lines, A is found at index 0, which is both the oldest and the newest row, so all four buttons stay disabled.

The second cause is the exact comparison. FiledFormsView matches tags after ToUpper and Trim, so this class already treats case and surrounding spaces as insignificant in a tag. The history does not. With tags A, B and C recorded and "b" as the current tag, INSERT adds a fourth row, because no row equals "b" exactly. On the three original rows, RETRIEVEPREV does not find "b", keeps its starting index of 2 and returns C, while RETRIEVENEXT keeps -1 and returns an empty string.

With a tolerant match, "b" is found at index 1. INSERT then leaves the three rows alone, RETRIEVEPREV returns A, and RETRIEVENEXT returns C. The refresh sees a middle position and enables all four buttons, whereas today it treats "b" as a control outside the history. The returned text is still the stored PrevControlTag, so callers get the spelling that was recorded first and not a normalised copy.

I could put ToUpper and Trim into each of the four comparisons and add a condition to the one-row branch. That would be shorter, but it would leave four copies of a rule that must stay identical, and a later change to one of them would bring back the same disagreement between buttons and lookups. I prefer a private findSessionHistoryRow that returns the row index or -1 and is used by all four places. Normalising the tags when INSERT stores them is worse, because it would change the strings that the retrieval actions return.

Two details of the present loops need care in the shared search. They keep the last matching row, because they never break out of the loop, and I keep that behaviour in case the table ever holds repeated tags. A null tag simply matches nothing today, since == accepts null, whereas calling ToUpper on it would throw. The search therefore tests strCtrlTag for null and reports -1, so a null tag still counts as not found.

The not-found results must also stay as they are. RETRIEVEPREV for an unknown tag returns the newest entry, so its index still starts at Rows.Count - 1 and changes only when the search succeeds. RETRIEVENEXT for an unknown tag must stay at -1, so its increment has to depend on a successful search. Without that condition, -1 would become 0 and an unknown tag would wrongly return the first entry. The existing bound check still handles the step past the last row.

For the buttons, the one-row branch can go away completely, and the position rule can apply whenever the table has at least one row. If the single entry is not the current control, the search gives -1 and First and Prev are enabled, which is the same result as today. An empty table skips the block, so the calls that pass CLEARALL with an empty control name still end with all four buttons disabled. The signature and the action names do not change, so those calls compile as before.

A test should pin the one-row case in both forms: current tag A with history A gives no enabled button, and current tag X with history A gives First and Prev only. It should also insert A, B and C, then " b ", and expect a COUNT of "3", with A as the previous tag and C as the next one. Finally, an unknown X on those rows should still return C for RETRIEVEPREV and an empty string for RETRIEVENEXT.

@@ -208,6 +208,24 @@
             }
         }
 
+        // Returns the index of the history row that holds the given tag, or -1 when there is none.
+        // Case and surrounding spaces are ignored, as for the node tags in FiledFormsView.
+        private int findSessionHistoryRow(string strCtrlTag)
+        {
+            int intRowFound = -1;
+
+            for (int irow = 0; irow < mdtSessionHistory.Rows.Count; irow++)
+            {
+                if ((strCtrlTag != null)
+                && (strCtrlTag.ToUpper().Trim() == mdtSessionHistory.Rows[irow]["PrevControlTag"].ToString().ToUpper().Trim()))
+                {
+                    intRowFound = irow;
+                }
+            }
+
+            return intRowFound;
+        }
+
         /// <summary>
         /// strHistoryValue supplies the two column values in order, and its element 0 is the tag
         /// compared by every search. strNextCtrlName is the control being shown and drives the
@@ -230,15 +248,7 @@
                 case "INSERT":
                     // INSERT appends only when no row already has this tag, so the history holds
                     // each tag once, in order of first visit.
-                    int intFormOccurence = -1;
-
-                    for (int irow = 0; irow < mdtSessionHistory.Rows.Count; irow++)
-                    {
-                        if (strHistoryValue[0] == mdtSessionHistory.Rows[irow]["PrevControlTag"].ToString())
-                        {
-                            intFormOccurence = irow;
-                        }
-                    }
+                    int intFormOccurence = findSessionHistoryRow(strHistoryValue[0]);
 
                     if (intFormOccurence == -1)
                     {
@@ -271,14 +281,11 @@
                         // C: current C gives B, unknown X gives C, and A gives index -1, which
                         // returns an empty string.
                         int intFormOccurencePrev = mdtSessionHistory.Rows.Count - 1;
-
-                        for (int irow = 0; irow < mdtSessionHistory.Rows.Count; irow++)
-                        {
-                            if (strHistoryValue[0] == mdtSessionHistory.Rows[irow]["PrevControlTag"].ToString())
-                            {
-                                intFormOccurencePrev = irow;
-                                intFormOccurencePrev--;
-                            }
+                        int intCurrentRow = findSessionHistoryRow(strHistoryValue[0]);
+
+                        if (intCurrentRow != -1)
+                        {
+                            intFormOccurencePrev = intCurrentRow - 1;
                         }
 
                         if (intFormOccurencePrev != -1)
@@ -290,19 +297,15 @@
                 case "RETRIEVENEXT":
                     if (mdtSessionHistory.Rows.Count > 0)
                     {
-                        // Starts at -1, so an unknown tag returns an empty string. A tag found at
+                        // Stays at -1 for an unknown tag, which returns an empty string. A tag found at
                         // index i yields i+1, and the bound check stops past the end. Example with
                         // A, B, C: current A gives B, and current C gives 3, which fails the bound
                         // and returns an empty string.
-                        int intFormOccurenceNext = -1;
-
-                        for (int irow = 0; irow < mdtSessionHistory.Rows.Count; irow++)
-                        {
-                            if (strHistoryValue[0] == mdtSessionHistory.Rows[irow]["PrevControlTag"].ToString())
-                            {
-                                intFormOccurenceNext = irow;
-                                intFormOccurenceNext++;
-                            }
+                        int intFormOccurenceNext = findSessionHistoryRow(strHistoryValue[0]);
+
+                        if (intFormOccurenceNext != -1)
+                        {
+                            intFormOccurenceNext++;
                         }
 
                         if ((intFormOccurenceNext != -1) && (intFormOccurenceNext < mdtSessionHistory.Rows.Count))
@@ -327,27 +330,14 @@
                 cmdNext.Enabled = false;
                 cmdLast.Enabled = false;
 
-                // With one entry, only First and Prev are enabled, so the user can go back to it.
-                if (mdtSessionHistory.Rows.Count == 1)
-                {
-                    cmdFirst.Enabled = true;
-                    cmdPrev.Enabled = true;
-                }
-                else if (mdtSessionHistory.Rows.Count > 1)
+                if (mdtSessionHistory.Rows.Count > 0)
                 {
                     // Finds the current control in the history. Next and Last are enabled unless
                     // it is the newest row, and First and Prev unless it is the oldest. Example
                     // with A, B, C: B enables all four, A enables only Next and Last, and C
-                    // enables only First and Prev.
-                    int intFormOccurenceNext = -1;
-
-                    for (int irow = 0; irow < mdtSessionHistory.Rows.Count; irow++)
-                    {
-                        if (strNextCtrlName == mdtSessionHistory.Rows[irow]["PrevControlTag"].ToString())
-                        {
-                            intFormOccurenceNext = irow;
-                        }
-                    }
+                    // enables only First and Prev. A single entry that is itself the current
+                    // control is both oldest and newest, so it enables none of them.
+                    int intFormOccurenceNext = findSessionHistoryRow(strNextCtrlName);
 
                     if (intFormOccurenceNext != -1)
                     {
